When several rows are selected, the security grid's right-click menu takes its state from the first row only. Watch list membership, the target list and the current mark all come from that row, so a stock selected after a future is added to the futures list, and picking a mark that only the first row has clears it everywhere.

The menu should speak for the whole selection:
- Rows count as in the watch list only when every valid one is.
- Adding puts each missing row in its own list and leaves present ones alone.
- A mark counts as current only when all valid rows share it.

If right-clicks overlap, the newest request should win. Single-row menus on valid securities stay as they are.

The handler copies the selection into a snapshot, takes the first element as `primarySecurity`, and then lets that one element answer questions that belong to the whole snapshot. Membership is a single `ContainsAsync` call on the primary, the watch list type is worked out from the primary's market, and both mark indexes come from the primary. The actions behind the menu, however, receive the entire selection. State for one row is paired with actions on many, and that mismatch is the whole problem.

The list type is the most damaging case, because it puts data in the wrong place. When the grid is bound with `WatchListType.None`, the type becomes Futures or Stock depending on the primary's market. That one value goes through the join handler into `AddSelectedToWatchListAsync`, which uses it for every item. Take a selection of a future followed by a stock, neither of them listed, on such a grid. Today the calls are an add of the future with Futures and an add of the stock with Futures as well. What I want is Futures for the first and Stock for the second.

So the type has to be resolved per security. The rule itself is fine: a bound type other than None wins, and otherwise the market decides. I move it unchanged into a small helper that takes a security and the bound type, and use it in the handler, in the membership query and in the add loop. The join handler then passes `config.WatchListType`, the bound type, rather than the value already resolved for the first row. If it kept passing the resolved value, the loop could no longer tell a grid's own list from a guess based on the primary.

Membership needs one yes-or-no answer, because `IsInWatchList` is a single flag that probably decides whether the add or the remove entry is offered. For a mixed selection I could say yes when any row is listed, or only when all of them are. I choose all. With a mixed selection the useful next step is to complete it, and once everything is listed the flag turns true and removal becomes the natural choice. This does change what a user sees when the first row is listed and another is not: the flag is true today and becomes false.

That choice makes it more common for the add action to run over rows that are already listed. The current loop calls `AddAsync` for every valid item with no membership check. I don't know what the service does with a duplicate; it might reject it, which would only produce a warning, or it might move the row. Neither is what someone completing a selection asks for, so the loop checks `ContainsAsync` with the item's own type and moves on when the row is present. The check happens at click time, which also covers a row that was added while the menu was open.

The early return on `WatchListType.None` in the add method has to go, because None now means that each item picks its own list. The old None case arises when the primary is invalid: the handler skips the resolution, the type stays None, and the add quietly does nothing even if the other rows are good. With per-item resolution, invalid rows are skipped by the existing `IsNullOrBad` test and the valid ones are added. The membership query follows the same principle and no longer depends on the primary being valid. If no row is valid, the answer is false, as it is today for an invalid primary.

Marks have the same fault in a different form. The number handler passes `builder.CurrentNumberMarkIndex` and the clicked index to `ResolveMarkToggle`, and clicking the mark already current yields null, which clears it. Suppose two rows carry number marks 2 and 5. Today the current index is 2, so clicking 2 sends null for both rows and wipes both marks. With a shared index the rows disagree, the current index is -1, and clicking 2 sends 2, so both rows end up with mark 2. If both rows already carry 2, the index is 2 and the click still clears them.

For the disagreement value I reuse -1, which these lines already use when no mark service is registered and which can't equal an index a user clicks, assuming clicked indexes are not negative. The menu should then simply show no mark as current. A separate mixed state would be more expressive, but it would need support in the menu class, and the toggle gives the right result without it. Invalid rows are left out of the comparison so that one bad row can't stop a shared mark from being recognised.

I keep `effectiveWatchListType` as the primary's type. It still goes to the menu and to the wiring method, where other single-row actions probably use it. Those act on one security, so the primary's type is the right one there. The note title also stays with the primary, since it describes one latest note. The comment that lists membership and marks among the primary's decisions becomes false, so it needs new wording, as do the remarks about the only await and about the -1 fallback.

Checking every row means the handler can await several times before the menu is built, where today it awaits once at most. That widens an ordering problem: a slow request for a large selection could finish after a newer one, close the newer menu through `_activeContextMenu`, and open its own outdated one. I give each request a number taken before the first await and compare it once the membership query finishes. A request that has been overtaken returns without opening anything. The counter sits beside `_activeContextMenu` and is per agent in the same way, which fits because that field already makes all grids bound through one agent share a single open menu.

The queries run one after another and stop at the first row that is missing. A selection that is entirely listed costs one query per row. That should be acceptable if the service answers from memory, which is probable but worth checking. Running them in parallel would cost the early exit and would ask the service to cope with concurrent calls, for little gain on selections of ordinary size.

For a single valid row nothing should differ. The all-rows query reduces to the same `ContainsAsync` call with the same type, the shared mark is that row's own mark, and the add resolves to the same list. The one small difference for a lone invalid row is that its mark index becomes -1 without the service being asked. The component module creates the agent with `new PaintGridComponentAgent()`, and that keeps working, since no constructor is introduced and only private members change.

A test should pin down the mixed cases with fake services. On a grid bound as None, a future and a stock must be added with Futures and Stock respectively, and a row already present must cause no `AddAsync` call. Two rows of which only the first is listed must give a false flag, and both listed must give true. Marks 2 and 5 followed by a click on 2 must set 2, while marks 2 and 2 must clear. Finally, two overlapping requests where the first query completes last must leave only the second menu open.

@@ -220,6 +220,12 @@
     private FxContextMenu? _activeContextMenu;
 
     /// <summary>
+    /// Number of the latest context request. A request that finds a newer number after its
+    /// membership query has been overtaken and opens no menu.
+    /// </summary>
+    private int _contextRequestId;
+
+    /// <summary>
     /// Holds the settings captured at bind time. MenuList may be the caller's own list, so
     /// ResolveVisibleMenuTypes copies it before removing anything.
     /// </summary>
@@ -266,34 +272,43 @@
             // Every action lambda captures this snapshot or its first item.
             var selectedSecuritiesSnapshot = new List<Security>(selectedSecurities);
             var isMultiSelection = selectedSecuritiesSnapshot.Count > 1;
-            // The first selected item drives the single-item decisions: watch list membership, set
-            // top/bottom, replacement, marks and notes. Multi-item actions use the whole snapshot.
+            // The first selected item drives the decisions that concern one row: set top/bottom,
+            // replacement and notes. Watch list membership and marks are read from every selected
+            // item, and multi-item actions use the whole snapshot.
             var primarySecurity = selectedSecuritiesSnapshot[0];
+            // Taken before the first await, so this request can tell whether a newer one started.
+            var requestId = ++_contextRequestId;
 
             var isInWatchList = false;
             var effectiveWatchListType = config.WatchListType;
-            // Membership is queried only when the menu has an add or remove entry and the primary
-            // security is valid. Otherwise isInWatchList stays false and the type stays as bound,
-            // possibly None.
-            if ((config.MenuList.Contains(PaintGridMenuType.AddToWatchList)
-                    || config.MenuList.Contains(PaintGridMenuType.RemoveFromWatchList))
-                && !Security.IsNullOrBad(primarySecurity))
-            {
-                // A bound type other than None always wins. When the bound type is None, the
-                // result is Futures if primarySecurity.Market.IsFuturesSelf() is true and Stock
-                // otherwise, so the add action then has a concrete list type.
-                effectiveWatchListType = config.WatchListType is not WatchListType.None
-                    ? config.WatchListType
-                    : primarySecurity.Market.IsFuturesSelf()
-                        ? WatchListType.Futures
-                        : WatchListType.Stock;
+            // Membership is queried only when the menu has an add or remove entry. Otherwise
+            // isInWatchList stays false and the type stays as bound, possibly None.
+            if (config.MenuList.Contains(PaintGridMenuType.AddToWatchList)
+                || config.MenuList.Contains(PaintGridMenuType.RemoveFromWatchList))
+            {
+                // This type describes the primary security only. The membership query and the add
+                // action resolve a type for each item on their own.
+                if (!Security.IsNullOrBad(primarySecurity))
+                {
+                    effectiveWatchListType = ResolveWatchListType(primarySecurity, config.WatchListType);
+                }
+
                 var watchListService = ServiceLocator.GetService<IWatchListService>();
                 if (watchListService is not null)
                 {
-                    // This is the only await before the menu is built. Exceptions from it, or from
-                    // anything after it, are caught by the surrounding catch rather than escaping
-                    // the async void handler.
-                    isInWatchList = await watchListService.ContainsAsync(primarySecurity, effectiveWatchListType);
+                    // The only place that awaits before the menu is built. Exceptions from it, or
+                    // from anything after it, are caught by the surrounding catch rather than
+                    // escaping the async void handler.
+                    isInWatchList = await AreAllInWatchListAsync(
+                        watchListService,
+                        selectedSecuritiesSnapshot,
+                        config.WatchListType);
+                }
+
+                // A newer request started while this one was waiting, so its menu wins.
+                if (requestId != _contextRequestId)
+                {
+                    return;
                 }
             }
 
@@ -311,9 +326,9 @@
             var stickyMarkTitle = latestNote?.IsSpareTitle == true
                 ? latestNote.Title
                 : null;
-            // Both show flags use the single canShowSetTopBottom value. The mark indexes fall back
-            // to -1 only when no mark service is registered; the toggle handlers compare against
-            // them later.
+            // Both show flags use the single canShowSetTopBottom value. The mark indexes are -1
+            // when no mark service is registered or the selected items do not share one mark; the
+            // toggle handlers compare against them later.
             var builder = new SecurityGridContextMenu
             {
                 MenuTypes = ResolveVisibleMenuTypes(config, isMultiSelection, canShowSetTopBottom),
@@ -331,8 +346,12 @@
                 CanReplaceToMainContinuousContract = replaceMenu.CanReplaceToMainContinuousContract,
                 CanReplaceToContinuousContract = replaceMenu.CanReplaceToContinuousContract,
                 CbasPageName = ResolveContextMenuCbasPageName(config),
-                CurrentNumberMarkIndex = markService?.GetNumberMark(primarySecurity) ?? -1,
-                CurrentColorMarkIndex = markService?.GetColorMark(primarySecurity) ?? -1,
+                CurrentNumberMarkIndex = ResolveSharedMarkIndex(
+                    selectedSecuritiesSnapshot,
+                    security => markService?.GetNumberMark(security) ?? -1),
+                CurrentColorMarkIndex = ResolveSharedMarkIndex(
+                    selectedSecuritiesSnapshot,
+                    security => markService?.GetColorMark(security) ?? -1),
                 StickyMarkTitle = stickyMarkTitle,
             };
 
@@ -366,6 +385,78 @@
             // request stays handled.
             LogHelper.Quote.LogError($"[PaintGridComponentAgent] OnSecurityGridContextRequested failed: {ex}");
         }
+    }
+
+    /// <summary>
+    /// A bound type other than None always wins. With None, the security's own market decides:
+    /// Futures when IsFuturesSelf() is true, and Stock otherwise.
+    /// </summary>
+    private static WatchListType ResolveWatchListType(Security security, WatchListType boundType)
+    {
+        if (boundType is not WatchListType.None)
+        {
+            return boundType;
+        }
+
+        return security.Market.IsFuturesSelf()
+            ? WatchListType.Futures
+            : WatchListType.Stock;
+    }
+
+    /// <summary>
+    /// True only when every valid security is in its own watch list. Invalid items are ignored,
+    /// and a selection without any valid item gives false. Stops at the first missing one.
+    /// </summary>
+    private static async Task<bool> AreAllInWatchListAsync(
+        IWatchListService watchListService,
+        IReadOnlyList<Security> securities,
+        WatchListType boundType)
+    {
+        var hasValidSecurity = false;
+        foreach (var security in securities)
+        {
+            if (Security.IsNullOrBad(security))
+            {
+                continue;
+            }
+
+            if (!await watchListService.ContainsAsync(security, ResolveWatchListType(security, boundType)))
+            {
+                return false;
+            }
+
+            hasValidSecurity = true;
+        }
+
+        return hasValidSecurity;
+    }
+
+    /// <summary>
+    /// The mark index that all valid securities have in common, or -1 when they differ or none is
+    /// valid. Marks 2 and 2 give 2; marks 2 and 5 give -1.
+    /// </summary>
+    private static int ResolveSharedMarkIndex(
+        IReadOnlyList<Security> securities,
+        Func<Security, int> getMarkIndex)
+    {
+        int? sharedIndex = null;
+        foreach (var security in securities)
+        {
+            if (Security.IsNullOrBad(security))
+            {
+                continue;
+            }
+
+            var markIndex = getMarkIndex(security);
+            if (sharedIndex is not null && sharedIndex != markIndex)
+            {
+                return -1;
+            }
+
+            sharedIndex = markIndex;
+        }
+
+        return sharedIndex ?? -1;
     }
 
     /// <summary>
@@ -593,9 +684,9 @@
         {
             try
             {
-                // Uses the effective type resolved at opening. When it is None the add call
-                // returns without doing anything.
-                await AddSelectedToWatchListAsync(selectedSecurities, watchListType);
+                // Passes the type bound to the grid, not the one resolved for the primary
+                // security. When it is None the add call picks a list for each item.
+                await AddSelectedToWatchListAsync(selectedSecurities, config.WatchListType);
             }
             catch (Exception ex)
             {
@@ -714,8 +805,9 @@
             {
                 if (markService is not null)
                 {
-                    // Reads the builder's index as set at opening. Clicking the mark already shown
-                    // clears it (null), and clicking another one sets that one.
+                    // Reads the builder's index as set at opening, which is the mark shared by the
+                    // whole selection. Clicking that mark clears it (null), and clicking any other
+                    // one, or any mark on a mixed selection, sets that one.
                     var markIndex = ResolveMarkToggle(builder.CurrentNumberMarkIndex, index);
                     await markService.SetNumberMarkAsync(selectedSecurities, markIndex);
                 }
@@ -760,15 +852,16 @@
     }
 
     /// <summary>
-    /// Adds items one at a time with sequential awaits. Type None or a missing service aborts the
-    /// whole call, and invalid items are skipped.
+    /// Adds items one at a time with sequential awaits. A missing service aborts the whole call.
+    /// Invalid items and items already in their list are skipped. With a bound type of None, each
+    /// item goes to the list that fits its own market.
     /// </summary>
     private static async Task AddSelectedToWatchListAsync(
         IReadOnlyList<Security> selectedSecurities,
-        WatchListType watchListType)
+        WatchListType boundType)
     {
         var svc = ServiceLocator.GetService<IWatchListService>();
-        if (svc is null || watchListType is WatchListType.None)
+        if (svc is null)
         {
             return;
         }
@@ -777,6 +870,14 @@
         {
             if (!Security.IsNullOrBad(security))
             {
+                var watchListType = ResolveWatchListType(security, boundType);
+                // A mixed selection is offered for adding too, so rows already present are left
+                // untouched here.
+                if (await svc.ContainsAsync(security, watchListType))
+                {
+                    continue;
+                }
+
                 var result = await svc.AddAsync(security, watchListType, true);
                 // A failed item is logged as a warning and the loop continues, so one rejection
                 // does not stop the rest.
